When the application shuts down through the shared exit routine, the process is killed and the exit code is never chosen. A scheduled or command-line sync run therefore looks the same to whatever launched it, whether every list synced, some failed or the run broke off. The code is wanted to carry the outcome: success by default, a distinct code when some lists fail to sync and another when the run cannot finish. A later success must not hide an earlier failure. The exit stays immediate, so other pages' close handlers still do not run, and the exit code is logged.

FinalExit is where the application ends. It may ask the user first, then it stops logging, disposes CurrentConnectionServer inside a try/catch that only writes to the console, and finally calls Process.GetCurrentProcess().Kill(). The comment on that last step says why Kill is used: the process ends at once, so the close handlers of other open wizard pages do not run. That reason is sound and I keep it.

The weakness is that Kill cannot take an exit code. On Windows, Kill probably ends the process with a fixed failure value. Every exit looks the same from outside, whether it comes from the user answering the prompt or from an unattended run that finished cleanly. The class already holds CliArguments, ScheduleSetId and ScheduleSetName, and Page5_Execute calls FinalExit(false) once a run is done. So the tool is clearly meant to run unattended under a schedule set, and a scheduler or wrapper script has nothing but the exit code to go on. That is the gap I am closing.

I need two things. The first is a place where the run can record how it is going. The second is a way to end the process with that code without giving up the immediate termination. For the first, I add three named codes to GlobalItems: ExitCodeSuccess is 0, ExitCodeSyncErrors is 1 and ExitCodeFatalError is 2. I also add a read-only ExitCode property backed by a private field that starts at success, and a RecordExitCode method. That method replaces the stored code only when the new one is higher. A run can hit a failed list and then several good ones, and a plain setter would let the last good list overwrite the failure. Keeping the maximum makes the order of calls irrelevant. Negative values passed to RecordExitCode are ignored, because they are never higher than 0.

For the second, I considered Environment.Exit, because it takes a code. But it runs finalizers and ProcessExit handlers and does a managed shutdown, and that is the kind of slow, reentrant ending the Kill comment deliberately avoids. Calling TerminateProcess through P/Invoke on the current process handle ends the process just as abruptly as Kill and lets me pass the code. The declaration uses DllImport with SetLastError and marshals the result as Bool, which needs a new using for System.Runtime.InteropServices. If TerminateProcess returns false, I write the Win32 error to the console and fall back to the existing Kill. That fallback stays inside the same try/catch, which still reports "Exit failure:" to the console. The worst case is today's behaviour.

Existing callers must keep compiling. Other pages call FinalExit(true) and FinalExit(false), so FinalExit(bool) stays. It now forwards to a new FinalExit(bool, int) and passes the recorded ExitCode. The two-argument form lets a caller that already knows its outcome, for example a fatal setup error, exit with that code directly, whatever was recorded earlier. The prompt is untouched: when bAskToExit is true and the user answers No, the method still returns before anything else happens. The dispose step is also untouched. Between the prompt and StopLogging I log "** Exiting with code N", using the same Logger.Log argument pattern as the memory line in DumpHeapInfo. The line has to come before StopLogging, or it would go nowhere. That way the run's own log records what the scheduler saw.

Here is a concrete case. During a run, RecordExitCode(ExitCodeSyncErrors) is called for one failed list, then RecordExitCode(ExitCodeSuccess) for a later good one. ExitCode stays 1. FinalExit(false) then logs "** Exiting with code 1" and terminates with 1. Today the same run ends through Kill, and its exit code carries no information about the sync. If nothing is recorded, FinalExit(false) now ends with 0, where before it ended with whatever Kill produces. Callers will notice that change, and it is intended.

There are a few edge cases. A negative code passed explicitly to FinalExit(bool, int) goes through an unchecked cast to uint, so -1 becomes 4294967295. That is the same value a Windows process reports for -1. TerminateProcess on the current process does not return on success, so nothing after it runs. That matches Kill. The recorded code is a plain static field without locking. The awaited work in the pages probably resumes on the UI thread, so concurrent recording is unlikely, but this still has to be checked if sync work ever moves to the thread pool.

The callers will eventually need to call RecordExitCode where a list fails or a run aborts. That belongs in the execution page, not here. This class only provides the mechanism and the default, and without those calls every run reports success. The header comment currently says FinalExit "kills the process". I update it to say that the exit code is logged and that the process terminates with that code, which is the recorded one unless a code is given.

A test should check that RecordExitCode keeps the maximum: 1 then 0 leaves 1, and 2 then 1 leaves 2. It should check that a negative value never lowers the stored code. The end-to-end check has to run as a child process, because the process terminates. Launch the app in a mode that records a sync error and calls FinalExit(false), and assert that the exit code is 1. Launch it with nothing recorded and assert 0.

@@ -1,12 +1,15 @@
 /*
  * Holds state and helpers for the whole application in one static class: the current connection
  * server, the Active Directory helper, the schedule set values and the command-line text.
- * FinalExit shuts down in a fixed order. It optionally asks the user, stops logging, disposes the
- * connection server, and then kills the process. OpenHelpFile opens the bundled HTML help, and
+ * FinalExit shuts down in a fixed order. It optionally asks the user, logs the exit code, stops
+ * logging, disposes the connection server, and then terminates the process with that exit code
+ * (the highest one recorded during the run unless a code is given). OpenHelpFile opens the
+ * bundled HTML help, and
  * DumpHeapInfo logs memory use after a forced collection.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace Calranex.Unity.Connection.ADListSyncher
 {
@@ -23,6 +26,42 @@
         internal static string SSetName = string.Empty;
         internal static string CliArguments { get; set; }
 
+        /// <summary>
+        /// Exit code reported when nothing went wrong.
+        /// </summary>
+        internal const int ExitCodeSuccess = 0;
+        /// <summary>
+        /// Exit code reported when the run finished but some lists failed to sync.
+        /// </summary>
+        internal const int ExitCodeSyncErrors = 1;
+        /// <summary>
+        /// Exit code reported when the run could not complete.
+        /// </summary>
+        internal const int ExitCodeFatalError = 2;
+
+        private static int _exitCode = ExitCodeSuccess;
+
+        /// <summary>
+        /// The exit code FinalExit(bool) reports: the highest code recorded so far.
+        /// </summary>
+        internal static int ExitCode
+        {
+            get { return _exitCode; }
+        }
+
+        /// <summary>
+        /// Records an exit code. A lower code never replaces a higher one, so a later success
+        /// cannot hide an earlier failure.
+        /// </summary>
+        internal static void RecordExitCode(int exitCode)
+        {
+            if (exitCode > _exitCode) _exitCode = exitCode;
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool TerminateProcess(IntPtr hProcess, uint uExitCode);
+
         internal static void DumpHeapInfo()
         {
 
@@ -36,11 +75,23 @@
             Calranex.Utility.Logger.Log($"** Current app memory usage={Heap} KB", false, true, false, false, false, false, false);
         }
 
+        /// <summary>
+        /// Exits with the highest exit code recorded during the run.
+        /// </summary>
         internal static void FinalExit(bool bAskToExit)
+        {
+            FinalExit(bAskToExit, ExitCode);
+        }
+
+        /// <summary>
+        /// Exits with the given exit code.
+        /// </summary>
+        internal static void FinalExit(bool bAskToExit, int exitCode)
         {
             // The prompt appears only when bAskToExit is true; answering No returns and leaves the
             // application running.
             if ((bAskToExit) && (System.Windows.Forms.MessageBox.Show("Are you sure you want to exit?", "Exit application?", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)) return;
+            Calranex.Utility.Logger.Log($"** Exiting with code {exitCode}", false, true, false, false, false, false, false);
             Calranex.Utility.Logger.StopLogging();
             if (GlobalItems.CurrentConnectionServer != null)
             {
@@ -58,9 +109,13 @@
 
             try
             {
-                // Killing the current process ends it at once, so the close handlers of other open
-                // pages do not run.
-                Process.GetCurrentProcess().Kill();
+                // Terminating the current process ends it at once, so the close handlers of other
+                // open pages do not run, and the exit code reaches whatever launched the application.
+                if (!TerminateProcess(Process.GetCurrentProcess().Handle, unchecked((uint)exitCode)))
+                {
+                    Console.WriteLine("Exit with code " + exitCode + " failed, error=" + Marshal.GetLastWin32Error());
+                    Process.GetCurrentProcess().Kill();
+                }
             }
             catch (Exception ex)
             {
